When a platform's trigger exit fires while its axis-aligned bounds still overlap the wall check box, the handler returns and leaves collision ignored. Unity raises no second exit for that platform, so the player or enemy can keep passing through it after moving away, until it happens to enter and leave the trigger cleanly again. Collision should come back as soon as the bounds really separate. A platform that is deliberately ignored through IgnorePlatform must stay ignored, and a platform that re-enters the trigger should be handled as it is today.

OnTriggerExit has a guard against a loose exit. After the tag check it tests collider.bounds.Intersects(collider_myCollider.bounds), and if the two axis-aligned boxes still overlap it returns at once. The comment there says collision "stays ignored until they separate", but nothing in that handler ever checks again. The exit event has already been used up. The restore that follows the guard, which calls DisableEnableAllCollision(false, ...) on the player and enemy and Physics.IgnoreCollision(..., false) on collider_other, is simply skipped for that platform.

This is a real gap and not just pessimism. A trigger's exit is decided by the actual shapes, while Bounds is the world-space AABB. For a rotated or sloped platform the AABB can be much larger than the shape. Take a wall check box spanning x 4.2 to 5.8 and a tilted platform whose AABB runs from x 0 to 4.5. The shapes have stopped touching, so OnTriggerExit fires. The AABBs still overlap between 4.2 and 4.5, so the handler returns. Today that platform's collider_realCollider stays ignored for good. If the wall check then moves to x 5.2 to 6.8, nothing reacts. The player can later walk back into that platform from the other side and fall through it, even when its polarity is the active one.

I want to keep the overlap guard. It is there on purpose: turning collision back on while the bodies still overlap could make the physics push the player out sideways. What is missing is a second look. The natural fix is to remember such platforms and check them each physics step until their bounds no longer intersect, then run the normal restore. I will keep a private List<Collider> of pending exits. That needs System.Collections.Generic, which the file does not import yet. A new FixedUpdate walks the list backwards so it can RemoveAt while iterating. Any platform whose bounds no longer intersect collider_myCollider gets its collision restored and drops out of the list.

OnTriggerStay cannot do this second look. Unity only calls it while the trigger shapes overlap, and by definition they no longer do. A coroutine per platform would also work, but a list checked in FixedUpdate is easier to follow. It is also cheap: FixedUpdate returns immediately when the list is empty, which is the normal case.

So the restore code can be shared by the exit handler and FixedUpdate, I will move it into a private RestoreCollision(Collider). It keeps the same steps: GetComponent<GroundController>, return if that is null, then switch collision back on for collider_realCollider through the player, the enemy and collider_other, each only if assigned. It still writes controller_groundController, as every trigger handler in the file does. OnTriggerExit then does one of two things. If the bounds still overlap, it adds the collider to the list, unless it is already there, and returns. Otherwise it removes the collider from the list and calls RestoreCollision. For a clean exit the result is exactly what happens today. I will reword the comment inside the overlap branch so it no longer claims the wait happens by itself, and keep its warning that collider_myCollider must be assigned.

Re-entry needs handling too. If a pending platform comes back into the trigger before its bounds separate, the deferred restore no longer applies: the wall check is touching it again, and the next exit should decide. OnTriggerEnter will therefore remove the collider from the pending list right after the tag check, before the check against the ignored platform. That way the removal happens even for an explicitly ignored platform. After that, Enter behaves exactly as it does now. I only need this in Enter and not in Stay, because Unity always raises Enter before any Stay for a new overlap.

IgnorePlatform is the other interaction. It records collider_ignoredPlatform and disables collision on the passed collider. A caller may ignore a platform that is sitting in the pending list. If so, FixedUpdate would later turn collision back on with that platform's collider_realCollider and quietly undo the request. IgnorePlatform will therefore remove the collider from the pending list. I will not touch AuthorizePlatform. A pending restore that runs after an authorize only re-enables what the caller asked to allow anyway.

Some edge cases remain in FixedUpdate. A platform destroyed while pending compares equal to null under Unity's overloaded operator, so I drop it without trying to restore, since there is nothing left to restore. If collider_myCollider itself has gone, I treat the bounds as separated and restore, rather than throw every step. A disabled platform collider reports empty bounds, which normally fail the intersection test. That leads to a restore, and a restore is harmless in that case. The early return at the top of OnTriggerExit, taken when player, enemy and collider_other are all null, still runs before anything is queued. So a wall check with nothing to drive never fills the list.

Polarity is not re-checked in the deferred path. The current exit handler restores collision without looking at GameController.IsPositive, and the deferred restore does the same. A platform that becomes inactive later will be ignored again by OnTriggerEnter or OnTriggerStay the next time it touches the box. This keeps deferred and immediate exits identical apart from their timing.

The enemy path probably benefits the same way. Start disables the enemy's box, and once something enables it, the same loose-exit situation can arise. The queue also lives per component, so several wall checks never share pending entries.

Existing callers are unaffected. The level scene setup assigns player_myPlayer, str_wallCheckTag and collider_myCollider. The slip tests add a WallCheck to an enemy, set the tag and call IgnorePlatform and AuthorizePlatform, and both still return true with the same effects. The list is created in a field initializer, so a component made with AddComponent has it ready before any trigger or FixedUpdate call.

A test should pin down the deferred case. Put the wall check so its AABB still overlaps a platform after an exit, call OnTriggerExit, and confirm collision is still ignored. Then move the box clear, step physics, and confirm collision is restored. A second test should call IgnorePlatform on a pending platform and check that stepping physics after separation leaves it ignored. A third should confirm that an exit with no overlap restores collision immediately, as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WallCheck : MonoBehaviour
@@ -11,6 +12,9 @@
 
 	private Collider collider_ignoredPlatform;
 	private GroundController controller_groundController;
+	// Platforms whose trigger exit fired while the bounds still overlapped; collision with them is
+	// restored once the bounds separate.
+	private List<Collider> list_pendingExit = new List<Collider>();
 
 	void Start()
 	{
@@ -23,6 +27,39 @@
 	}
 
 	/// <summary>
+	/// No second trigger exit comes for a platform whose exit was put off because the bounds still
+	/// overlapped, so those platforms are checked every physics step until they separate.
+	/// </summary>
+	void FixedUpdate()
+	{
+		if (list_pendingExit.Count == 0)
+		{
+			return;
+		}
+
+		for (int i = list_pendingExit.Count - 1; i >= 0; i--)
+		{
+			Collider collider = list_pendingExit[i];
+
+			// A platform destroyed while pending has nothing left to restore
+			if (collider == null)
+			{
+				list_pendingExit.RemoveAt(i);
+				continue;
+			}
+
+			// Still overlapping: keep waiting
+			if (collider_myCollider != null && collider.bounds.Intersects(collider_myCollider.bounds))
+			{
+				continue;
+			}
+
+			list_pendingExit.RemoveAt(i);
+			RestoreCollision(collider);
+		}
+	}
+
+	/// <summary>
 	/// Acts on the passed collider itself, not its collider_realCollider. Returns false and changes
 	/// nothing if the tag doesn't match.
 	/// </summary>
@@ -35,6 +72,8 @@
 		}
 
 		collider_ignoredPlatform = collider;
+		// A deliberate ignore must not be undone later by a put-off exit restoring collision
+		list_pendingExit.Remove(collider);
 		
 		// Don't allow player and enemy to interact with platform
 		if (player_myPlayer != null)
@@ -92,6 +131,9 @@
 		{
 			return;
 		}
+
+		// Back inside the trigger, so a put-off exit no longer applies; the next exit decides.
+		list_pendingExit.Remove(collider);
 
 		// A platform ignored through IgnorePlatform is left alone here, so polarity rules don't
 		// override the request.
@@ -204,12 +246,26 @@
 		// Check if ground is colliding with wall check
 		if (collider.bounds.Intersects(collider_myCollider.bounds))
 		{
-			// Trigger exit can fire while the axis-aligned bounds still overlap; collision stays
-			// ignored until they separate. collider_myCollider must be assigned or this line
-			// throws.
-			return;
-		}
-
+			// Trigger exit can fire while the axis-aligned bounds still overlap. No second exit
+			// comes for this platform, so it is kept and FixedUpdate restores collision once the
+			// bounds separate. collider_myCollider must be assigned or this line throws.
+			if (!list_pendingExit.Contains(collider))
+			{
+				list_pendingExit.Add(collider);
+			}
+			return;
+		}
+
+		list_pendingExit.Remove(collider);
+		RestoreCollision(collider);
+	}
+
+	/// <summary>
+	/// Turns collision back on with the GroundController's collider_realCollider. Does nothing if
+	/// the platform has no GroundController.
+	/// </summary>
+	private void RestoreCollision(Collider collider)
+	{
 		controller_groundController = collider.GetComponent<GroundController>();
 		// Check if ground has a controller
 		if (controller_groundController == null)
